The promotion completion screen changes from the owned card to the promoted one only when the promotion clip fires its event. If the window has no Animation, or the clip stops before that event, the screen still shows the old card when the close panel appears, so the player sees the wrong result. With no Animation, the wait for the clip should also count as finished instead of relying on a missing component. Whenever the promotion phase ends, the promoted card should be on display and the window closable. A normal playthrough should look the same, and each new promotion should again start from the owned card.

The card view goes through two steps. During setup the window calls SetOwnedStarCard with StarCardUID, so the player first sees the card that was put in. Later OnAnimEvent_ChangeStarCard calls SetNotOwnedStarCard with BlackCardID, and that is the moment the promoted card appears. By its name and the comment in setup, that second step belongs to an animation event; the event itself is probably stored in the promotion clip, which is an asset and should be checked there.

The end of the phase is judged by something else. StatePromotion_OnUpdate asks only whether "StarCard_Promotion" is still playing. Once it is not, the looping clip starts and CloseTouchPanel is shown. Nothing there asks whether the card was actually changed. "The clip is not playing" is taken to mean "the clip ran to the end and its event fired", and those are different facts. A legacy Animation can stop early, for example when its object is deactivated and activated again, and a clip that never started is also not playing.

The missing component is the sharpest form of this. StatePromotion_OnUpdate hands PromotionAnim to both AnimationUtil calls with no check. What those helpers do with null still has to be checked. If they tolerate it, the window reaches its final state with the owned card on display; if they do not, the poll fails before the close panel is shown. Neither is a good place to leave a player who has just completed a promotion.

Take starCardUID 9001 and blackCardID 305 with a clip that stops before its event. Under the present lines the view is set from 9001, the next poll sees that the clip is not playing, the loop starts and the panel appears, while the view still shows 9001. Under the new lines the same poll finds IsStarCardChanged false, calls ChangeStarCard, and the view shows 305 before the loop and the panel come up. With PromotionAnim null and the same two values, the first poll counts the clip as finished, shows 305, skips the loop and shows the panel.

I want the change of view in one method that both routes use, so ChangeStarCard takes over the body and OnAnimEvent_ChangeStarCard only forwards to it. The event method keeps its name, because a clip finds its receiver by name and renaming it would break the normal path. I could call the change unconditionally at the end of the phase and skip the flag, but then every ordinary playthrough would set up the same card view a second time just as the loop begins, which might restart something inside that component. A flag keeps the normal path exactly as it is.

The flag has to be cleared for each promotion, otherwise a second use of the same window would inherit true from the first and the fallback would never run. Setup is the right place, since that is where the owned card is put back. I clear it outside the StarCard check, so it describes the current promotion even when the component is not there yet. If the component arrives while the clip is running and misses the event, the end of the phase still gives it the promoted card.

The flag is set only inside the null check, after the view has really been changed. If StarCard is still null when the phase ends, ChangeStarCard does nothing and the panel is shown as before. If the event were to arrive after the fallback, it would apply the same BlackCardID and grade again, so the displayed card would not differ.

Tests should pin down four cases: the event fires and the card is changed once, with no second call at the end; the clip stops early and the promoted card is shown by the time the panel is active; there is no Animation and the first poll gives the promoted card and the panel without an attempt to play the loop; and a second promotion on the same window starts from its own owned card and still gets the fallback if its event is missed.

@@ -55,6 +55,12 @@
     /// </summary>
     private FlowController_State< StateID>                                                      FlowControl = new FlowController_State< StateID>();
 
+    /// <summary>
+    /// True once StarCard shows the target card of the current promotion. When it is still false at
+    /// the end of PROMOTION, the clip's event was missed and the change has to be made there.
+    /// </summary>
+    private bool                                                                                IsStarCardChanged = false;
+
     public UI_Window_RelatedCardDeck_StarCardPromotionCompletion()
         : base(WindowID.RELATED_CARDDECK_WINDOW_STARCARD_PROMOTION_COMPLETION, true)
     {
@@ -121,11 +127,15 @@
 
     private void SetupComponent()
     {
+        // Every promotion starts from the owned card, so a change made for an earlier one no longer
+        // counts.
+        IsStarCardChanged = false;
+
         // Setting the star card;
         if ( null != StarCard )
         {
-            // The owned card is shown first; OnAnimEvent_ChangeStarCard later replaces it with the
-            // target card.
+            // The owned card is shown first; ChangeStarCard later replaces it with the target card,
+            // either from the clip's event or at the end of PROMOTION.
             StarCard.SetOwnedStarCard(StarCardUID, GDE_StarCardGrade.GDE_SCG_C);
             Helper_UI.SetActive(StarCard, true);
         }
@@ -182,12 +192,22 @@
 
     private void OnAnimEvent_ChangeStarCard()
     {
+        ChangeStarCard();
+    }
+
+    /// <summary>
+    /// Shows the target card. Called by the clip's event, or by StatePromotion_OnUpdate when the
+    /// clip is over and the event did not arrive.
+    /// </summary>
+    private void ChangeStarCard()
+    {
         if ( null != StarCard )
         {
             // Replaces the owned card view with the not-owned view of BlackCardID at the same
             // grade.
             StarCard.SetNotOwnedStarCard(BlackCardID, GDE_StarCardGrade.GDE_SCG_C);
             Helper_UI.SetActive(StarCard, true);
+            IsStarCardChanged = true;
         }
     }
 
@@ -246,10 +266,24 @@
     private void StatePromotion_OnUpdate()
     {
         // Polled every frame; once the one-shot clip is no longer playing, the window switches to
-        // the looping clip.
-        if ( false == AnimationUtil.IsPlayingAnimation(PromotionAnim, "StarCard_Promotion") )
-        {
-            AnimationUtil.PlayAnimation(PromotionAnim, "StarCard_Promotion_Loop", WrapMode.Loop, 1.0f);
+        // the looping clip. Without an Animation there is no clip to wait for, so the promotion
+        // counts as finished on the first poll.
+        bool            isPlaying = null != PromotionAnim && AnimationUtil.IsPlayingAnimation(PromotionAnim, "StarCard_Promotion");
+
+        if ( false == isPlaying )
+        {
+            // The clip may have stopped before its event, or never started; the target card must
+            // be on display before the window can be closed.
+            if ( false == IsStarCardChanged )
+            {
+                ChangeStarCard();
+            }
+
+            if ( null != PromotionAnim )
+            {
+                AnimationUtil.PlayAnimation(PromotionAnim, "StarCard_Promotion_Loop", WrapMode.Loop, 1.0f);
+            }
+
             Helper_Linker.SetActiveLinkedGO(Linker, "CloseTouchPanel", true);
             // Leaving PROMOTION stops this polling, so the loop clip and the panel are set only
             // once.
